Users of the workstation count can only learn how many other workstations are signed in, not which ones. When all places are taken, the program can state a number, but nobody can tell whom to ask to close the application, or whether an entry is fresh or about to lapse.

We want the other signed-in workstations available individually, by profile and with the time of their last sign of life, plus a readable text of them that a message can show. The existing count must keep returning exactly what it returns today, and licence evaluation stays untouched.

LoadActiveUserSlots looks into the shared settings folder, takes every ini file there and counts those that belong to another workstation that is still alive. To do so it already works out everything a user would want to know: the file name without extension is the profile, and the content is a tick value saying when that workstation last wrote its file. Both are used inside a predicate for Count and then dropped. What leaves the method is a bare int.

That is the whole cause of the gap. The information is read and judged, but the shape of the method allows only a yes or no per file. Anyone who wants to name the workstations would have to read the folder a second time, and since the folder lookup and the activity period are private here, they would have to rebuild both elsewhere. Two copies of the rule for what counts as active would drift apart sooner or later.

So I want the evaluation of one file to return a description instead of a bool: profile name and time for an active workstation, null for a file that does not count. LoadActiveUsers collects the descriptions that are not null, and LoadActiveUserSlots becomes the length of that list. The number and the names then come from the same rule by construction, which matters when a message shows the two side by side.

The alternative would be to leave the count alone and write a second method next to it with the same conditions. It touches less existing code, but it duplicates the own-profile exclusion, the tick parsing, the age comparison and the special treatment of a locked file. I prefer to move those conditions once, unchanged, into LeseAnmeldung. Another option is to return only the names as strings. That loses the time, and the time is what tells someone whether an entry is current or left over from a workstation that has gone away.

The conditions have to survive the move exactly. The own profile is compared with OrdinalIgnoreCase before the file is opened, so the own file is still never read. Content that is not a number does not count. A time counts if DateTime.Now minus that time is less than ArbeitsplatzAktivZeitraum, which is ten minutes, so an entry aged exactly ten minutes is already out. An IOException still means the workstation is taken.

Take a folder with STAND1.ini, STAND2.ini and STAND3.ini, where the own profile is STAND1 and the clock shows 14:40 on 4 March 2025. STAND2 holds the ticks for 14:32 that day, STAND3 those for 14:25. Today the method returns 1: STAND1 is skipped, STAND2 is eight minutes old and counts, STAND3 is fifteen minutes old and does not. Afterwards the count is still 1, and LoadActiveUsers holds one entry with ProfileName STAND2 and LastSeen 14:32. The text reads "STAND2 (04.03.2025 14:32)".

The locked file needs a decision. If STAND2.ini is being written at the moment of reading, the present code catches the IOException and answers true, so it is counted without any known time. The list must contain that workstation as well, or the count would drop from 1 to 0. Its time is honestly unknown, though, so LastSeen is a nullable DateTime and stays null in this case. Putting in DateTime.Now would look tidy but would claim something the code has not read. The text says "STAND2 (Zeitpunkt unbekannt)" instead.

Times in the future are a quieter case. If another machine's clock runs ahead, the difference is negative, which is less than ten minutes, so the entry counts today and keeps counting until the clock here has caught up and the period has passed. I do not change that, because the count must stay as it is. It does argue for printing the date along with the time: an entry dated tomorrow is then recognisable as a clock problem, whereas a plain 14:32 would look perfectly normal. The format is fixed and uses the invariant culture, so the text does not depend on the regional settings of the machine.

Exceptions deserve the same care. Only IOException is caught now, and I keep it at that. A file with a tick value outside the range of DateTime makes the DateTime constructor throw an ArgumentOutOfRangeException, which leaves the method today and still does. Access errors that are not an IOException also pass through as before. Since LoadActiveUsers ends in ToList, all files are evaluated inside the call and nothing is deferred until somebody enumerates the result later.

When the shared folder cannot be determined or does not exist, the present method returns 0. The list method returns an empty list there, never null, so the count is still 0 and a caller can loop over the result without a special case. The formatted text for an empty list is an empty string, which a dialog can test for easily.

I let the formatting method take the list as a parameter and do not have it read the folder itself. A caller that shows the number together with the names should read once and use the same result for both; two separate reads could disagree if a workstation signs in or lapses in between. It also means the text can be checked with entries built by hand, without any files. For that reason ActiveUserSlot gets a public constructor. It sits inside ubLicenseManager, so its name cannot clash with another type in the namespace, and its properties have no setters, because an entry describes one moment of reading.

The entries are sorted by profile, ignoring case. The order in which Directory.GetFiles delivers names is not guaranteed, and a message whose lines change places between two openings is tiresome to read. The sorting has no influence on the count. Sorting by time would be conceivable too, but someone searching for a colleague's workstation looks for a name, and entries without a time would need a rule of their own.

Tests should first pin down that LoadActiveUserSlots equals the length of LoadActiveUsers for a folder with the own file in different casing, a fresh file, an expired one and one with text that is not a number; only the fresh one may appear. A file held open exclusively by the test must appear with LastSeen null. A missing folder must give an empty list. For the text, an entry with a time, an entry without one, two entries separated by Environment.NewLine, and an empty list are enough.

LoadActiveUserSlots keeps its name, signature and result, so existing calls should need no change. Whoever shows the message about taken workstations probably lives in the user interface, and it still has to be checked where the new text is best placed there. The rules on when a licence is valid and how many places it grants are not involved; this only makes visible what the count is already based on.

@@ -24,6 +24,10 @@
     /// Signiert ist "Kunde;Ablaufdatum;Arbeitsplaetze;Schichtplanung" (Werte wie in der Datei) mit
     /// dem privaten Schlüssel zu BRIRITORCryptography.DsaPublicKey. Ohne gültige Signatur ist nichts
     /// lizenziert und alle Lizenzwerte bleiben leer.
+    /// <para>
+    /// Die anderen angemeldeten Arbeitsplätze ergeben sich aus den Anmeldedateien im gemeinsamen
+    /// Einstellungsordner, als Anzahl (LoadActiveUserSlots) oder einzeln (LoadActiveUsers).
+    /// </para>
     /// </summary>
     public static class ubLicenseManager
     {
@@ -33,6 +37,11 @@
         /// Ein Arbeitsplatz gilt als belegt, wenn seine Anmeldedatei jünger ist.
         /// </summary>
         private static readonly TimeSpan ArbeitsplatzAktivZeitraum = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Mit Datum, damit ein Arbeitsplatz mit falsch gestellter Uhr auffällt.
+        /// </summary>
+        private const string ANMELDEZEIT_FORMAT = "dd.MM.yyyy HH:mm";
 
         private static bool _Schichtplanung;
 
@@ -109,32 +118,41 @@
         /// LeitstandDotNetSettings, die der Leitstand beim Start und dann im Takt mit DateTime.Now.Ticks
         /// schreibt und die jünger als der Aktivzeitraum ist. Die eigene Datei zählt nicht.
         /// </summary>
-        public static int LoadActiveUserSlots()
+        public static int LoadActiveUserSlots() => LoadActiveUsers().Count;
+
+        /// <summary>
+        /// Die anderen angemeldeten Arbeitsplätze einzeln, nach Profil sortiert. Es gelten dieselben
+        /// Regeln wie für die Anzahl. Ohne gemeinsamen Einstellungsordner ist die Liste leer.
+        /// </summary>
+        public static IReadOnlyList<ActiveUserSlot> LoadActiveUsers()
         {
             var lOrdner = GemeinsamerOrdner();
-            if (lOrdner == null || !Directory.Exists(lOrdner)) return 0;
-
-            return Directory.GetFiles(lOrdner, "*.ini").Count(xDatei =>
-            {
-                if (string.Equals(Path.GetFileNameWithoutExtension(xDatei), SettingsHelper.ActualUserName, StringComparison.OrdinalIgnoreCase))
-                    return false;
-                try
-                {
-                    return long.TryParse(File.ReadAllText(xDatei).Trim(), out var lTicks) &&
-                           DateTime.Now - new DateTime(lTicks) < ArbeitsplatzAktivZeitraum;
-                }
-                catch (IOException)
-                {
-                    // Eine gerade geschriebene Datei ist belegt und gehört zu einem aktiven Arbeitsplatz.
-                    return true;
-                }
-            });
+            if (lOrdner == null || !Directory.Exists(lOrdner)) return new List<ActiveUserSlot>();
+
+            return Directory.GetFiles(lOrdner, "*.ini")
+                .Select(LeseAnmeldung)
+                .Where(xArbeitsplatz => xArbeitsplatz != null)
+                .OrderBy(xArbeitsplatz => xArbeitsplatz.ProfileName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
         /// Der Kundenname aus den Kundenparametern des VFP-ERP (KDPARAM, Schlüssel KUNDENNAME).
         /// </summary>
         public static string GetVfpKundennameFromParamet() => FirmParaManager.GetFirmParaWert2("KUNDENNAME").Trim();
+
+        /// <summary>
+        /// Die Arbeitsplätze aus LoadActiveUsers als Text für eine Meldung, je Zeile ein Profil mit
+        /// seinem letzten Lebenszeichen. Eine leere Liste ergibt einen leeren Text.
+        /// </summary>
+        public static string FormatActiveUsers(IEnumerable<ActiveUserSlot> xArbeitsplaetze)
+        {
+            return string.Join(Environment.NewLine, xArbeitsplaetze.Select(xArbeitsplatz =>
+            {
+                var lZeitpunkt = xArbeitsplatz.LastSeen?.ToString(ANMELDEZEIT_FORMAT, CultureInfo.InvariantCulture);
+                return $"{xArbeitsplatz.ProfileName} ({lZeitpunkt ?? "Zeitpunkt unbekannt"})";
+            }));
+        }
 
         private static string GemeinsamerOrdner()
         {
@@ -143,11 +161,52 @@
             return Path.Combine(string.IsNullOrEmpty(lMain.CurrentDBFSID) ? lMain.CurrentDataSourcePath : lMain.CurrentDataSourcePath.Replace(lMain.CurrentDBFSID, ""), "LeitstandDotNetSettings");
         }
 
+        /// <summary>
+        /// Liest eine Anmeldedatei. Null, wenn sie die eigene ist oder zu keinem aktiven Arbeitsplatz gehört.
+        /// </summary>
+        private static ActiveUserSlot LeseAnmeldung(string xDatei)
+        {
+            var lProfil = Path.GetFileNameWithoutExtension(xDatei);
+            if (string.Equals(lProfil, SettingsHelper.ActualUserName, StringComparison.OrdinalIgnoreCase)) return null;
+
+            try
+            {
+                if (!long.TryParse(File.ReadAllText(xDatei).Trim(), out var lTicks)) return null;
+
+                var lZeitpunkt = new DateTime(lTicks);
+                return DateTime.Now - lZeitpunkt < ArbeitsplatzAktivZeitraum ? new ActiveUserSlot(lProfil, lZeitpunkt) : null;
+            }
+            catch (IOException)
+            {
+                // Eine gerade geschriebene Datei ist belegt und gehört zu einem aktiven Arbeitsplatz.
+                return new ActiveUserSlot(lProfil, null);
+            }
+        }
+
         private static IEnumerable<string> LizenzOrdner()
         {
             var lGemeinsam = GemeinsamerOrdner();
             if (lGemeinsam != null) yield return lGemeinsam;
             yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LeitstandDotNet");
         }
+
+        /// <summary>
+        /// Ein angemeldeter Arbeitsplatz zum Zeitpunkt des Lesens.
+        /// </summary>
+        public sealed class ActiveUserSlot
+        {
+            public ActiveUserSlot(string xProfileName, DateTime? xLastSeen)
+            {
+                ProfileName = xProfileName;
+                LastSeen = xLastSeen;
+            }
+
+            public string ProfileName { get; }
+
+            /// <summary>
+            /// Zeitstempel aus der Anmeldedatei, null wenn sie beim Lesen gesperrt war.
+            /// </summary>
+            public DateTime? LastSeen { get; }
+        }
     }
 }
